On the S31_ITC form, S31_ITC_299, 301, 303, 101, 103 and 105 carry an amount only when its year falls before a cutoff. If the year is zero, which is probably also how an unfilled year reads, the amount still counts as older than every cutoff and goes through in full. Someone who enters an amount and forgets the year gets a pre-cutoff figure with no basis. A year of zero or less should count as not entered, and these six results should then be zero. Results for real years, including one exactly on a cutoff, must stay the same.

The six scripts all do the same thing with different fields. Each reads a year-like value, compares it with a cutoff, turns the boolean into a factor through Context.ToDouble, multiplies an amount by that factor and stores the product. S31_ITC_299, S31_ITC_301 and S31_ITC_303 take the year from S31_ITC_293, while S31_ITC_101, S31_ITC_103 and S31_ITC_105 take it from S31_ITC_97. The cutoffs are 2003, 2006.121 and 2007.077, and each appears once per year field.

The weakness is in the comparison. Every script asks only whether Line3 is less than the cutoff, and there is no lower bound. Zero is less than 2003, less than 2006.121 and less than 2007.077, so a zero year satisfies all three tests. The scripts cannot tell a very old year from no year at all, and they resolve that doubt in favour of the old year.

How often zero turns up depends on what Context.GetValue returns for a field nobody has filled in. The result goes straight into a decimal, so an empty field most likely arrives as zero. I treat that as probable and not proven. Even without it, a zero that is really stored in the field goes through the same path, so the gap exists either way.

A concrete case makes it plain. Say S31_ITC_293 is 0 and S31_ITC_298 is 500. At present Q3 is 0 < 2003, which is true, and assuming Context.ToDouble gives 1 for true, S31_ITC_299 receives 500. With the lower bound in place the test becomes 0 > 0 and 0 < 2003, which is false, so the factor is 0 and S31_ITC_299 receives 0.

Now a real year. With S31_ITC_293 at 2002 and the same 500, the present comparison is true and 500 is stored. Under the new rule 2002 is above zero and below 2003, so 500 is stored again. At exactly 2003 the strict comparison is false before and after, and the result is zero both times. The upper edge must not move, so I keep it strict and pass the cutoff in unchanged.

I put the lower bound at greater than zero and do not try for something tighter such as a plausible earliest year. Nothing in these scripts says which is the oldest acceptable year, and picking one would be inventing a tax rule. Zero is the natural mark for a missing number. Negative values fall on the same side, which suits me, since a negative year is no more meaningful than a missing one. That does change the result for a negative year, so the request has to say so.

The smallest possible change is to add the extra condition to each of the six comparisons. I decide against it because the rule then exists in six copies, and a later correction could easily reach five of them. The scripts already differ only in three field names and one number, so the rule belongs in one private method, AssignAmountBefore, which takes exactly those four things plus the Context.

The other route is to reject the missing year outright, by throwing or by showing a message. These scripts only compute and store a field, and they have no path for reporting anything. An exception during calculation could also stop other fields from being filled while the user is still typing. Storing zero is the quieter answer, and it is one the scripts already give whenever the year is not before the cutoff.

I also want the result assigned in every case. If the method returned early for a missing year, a value stored while the year was still filled in would stay in the field after the year is cleared. So the condition only decides the factor, and Context.Assign always runs with Context.CurrentMultiple(), just as the scripts do it now. Clearing the year then brings the result down to zero the next time the script runs.

The order of calls stays as it is: the year is read first, then the amount, then the product is assigned. That matters if the Context records which fields a script reads in order to decide when to run it again, which is possible but would need checking. For the same reason I read the amount even when the year is missing. Skipping that read could hide a dependency for no real gain.

The six public script methods keep their names and their single CurrentContextCS parameter, since something elsewhere probably calls them by those names. The new method is private and its name does not end in _Script, so it should not be mistaken for a form script if they are collected by name. The literals keep their decimal suffix where they have a fraction, and the plain 2003 converts to decimal without loss.

Downstream effects deserve a look. I know that the program's S31_13 code reads the form's CCITCExpired field and converts it to decimal. Whether that field draws on S31_ITC_303 or S31_ITC_105 still has to be checked. If it does, a credit with no year stops adding to it, which is the intended result. The read itself keeps working, because nothing about the field or its type changes.

A test should pin the edges for each of the three cutoffs and for both year fields. With an amount of 500, a year of 0 and a year of -1 should both store 0, and 2002 should store 500 in all three results of a row. A year of 2006.121 should store 0 in S31_ITC_301 but 500 in S31_ITC_303, because it lies below 2007.077. That last case also catches a cutoff passed to the wrong script.

One more test is about wiring, since the field names now travel as arguments. Giving S31_ITC_298, S31_ITC_300 and S31_ITC_302 three different amounts, and doing the same for S31_ITC_100, S31_ITC_102 and S31_ITC_104, shows that each result takes its own source. A final case should fill in a year, run a script, set the year to zero and run it again, expecting the earlier amount to be replaced by zero and not left behind.

@@ -22,18 +22,36 @@
 {
 	internal sealed partial class S31_ITC
 	{
+		/// <summary>
+		/// Shared rule of the threshold scripts S31_ITC_299, 301, 303, 101, 103 and 105. Scales
+		/// AmountField by whether YearField lies before Cutoff and stores the product in
+		/// ResultField. A year of zero or less counts as not entered, so an amount without a year
+		/// is never taken as older than the cutoff.
+		/// </summary>
+		private static void AssignAmountBefore(CurrentContextCS Context, string YearField, decimal Cutoff, string AmountField, string ResultField)
+		{
+			decimal Year;
+			Year = Context.GetValue("S31_ITC", YearField);
+			bool Q3;
+			// Both comparisons are strict, so a year exactly equal to Cutoff makes Q3 false.
+			Q3 = Year > 0 && Year < Cutoff;
+			decimal Amount;
+			Amount = Context.GetValue("S31_ITC", AmountField);
+			decimal BC;
+			BC = Context.ToDouble(Q3) * Amount;
+			// Assigned in every case, so clearing the year also replaces an earlier result.
+			Context.Assign("S31_ITC", ResultField, Context.CurrentMultiple(), BC);
+		}
+
+
+
+		/// <summary>
+		/// Carries S31_ITC_298 into S31_ITC_299 when the year in S31_ITC_293 is entered and lies
+		/// before 2003.
+		/// </summary>
 		public static void S31_ITC_S31_ITC_299_Script(CurrentContextCS Context)
 		{
-			decimal Line3;
-			Line3 = Context.GetValue("S31_ITC", "S31_ITC_293");
-			bool Q3;
-			// The comparison is strict, so a value exactly equal to 2003 makes Q3 false.
-			Q3 = Line3 < 2003;
-			decimal Line8;
-			Line8 = Context.GetValue("S31_ITC", "S31_ITC_298");
-			decimal BC;
-			BC = Context.ToDouble(Q3) * Line8;
-			Context.Assign("S31_ITC", "S31_ITC_299", Context.CurrentMultiple(), BC);
+			AssignAmountBefore(Context, "S31_ITC_293", 2003, "S31_ITC_298", "S31_ITC_299");
 		}
 
 
@@ -214,15 +232,7 @@
 		/// </summary>
 		public static void S31_ITC_S31_ITC_301_Script(CurrentContextCS Context)
 		{
-			decimal Line3;
-			Line3 = Context.GetValue("S31_ITC", "S31_ITC_293");
-			bool Q3;
-			Q3 = Line3 < 2006.121m;
-			decimal Line8;
-			Line8 = Context.GetValue("S31_ITC", "S31_ITC_300");
-			decimal BC;
-			BC = Context.ToDouble(Q3) * Line8;
-			Context.Assign("S31_ITC", "S31_ITC_301", Context.CurrentMultiple(), BC);
+			AssignAmountBefore(Context, "S31_ITC_293", 2006.121m, "S31_ITC_300", "S31_ITC_301");
 		}
 
 
@@ -332,15 +342,7 @@
 		/// </summary>
 		public static void S31_ITC_S31_ITC_101_Script(CurrentContextCS Context)
 		{
-			decimal Line3;
-			Line3 = Context.GetValue("S31_ITC", "S31_ITC_97");
-			bool Q3;
-			Q3 = Line3 < 2003;
-			decimal Line8;
-			Line8 = Context.GetValue("S31_ITC", "S31_ITC_100");
-			decimal BC;
-			BC = Context.ToDouble(Q3) * Line8;
-			Context.Assign("S31_ITC", "S31_ITC_101", Context.CurrentMultiple(), BC);
+			AssignAmountBefore(Context, "S31_ITC_97", 2003, "S31_ITC_100", "S31_ITC_101");
 		}
 
 
@@ -389,15 +391,7 @@
 		/// </summary>
 		public static void S31_ITC_S31_ITC_303_Script(CurrentContextCS Context)
 		{
-			decimal Line3;
-			Line3 = Context.GetValue("S31_ITC", "S31_ITC_293");
-			bool Q3;
-			Q3 = Line3 < 2007.077m;
-			decimal Line8;
-			Line8 = Context.GetValue("S31_ITC", "S31_ITC_302");
-			decimal BC;
-			BC = Context.ToDouble(Q3) * Line8;
-			Context.Assign("S31_ITC", "S31_ITC_303", Context.CurrentMultiple(), BC);
+			AssignAmountBefore(Context, "S31_ITC_293", 2007.077m, "S31_ITC_302", "S31_ITC_303");
 		}
 
 
@@ -506,15 +500,7 @@
 		/// </summary>
 		public static void S31_ITC_S31_ITC_103_Script(CurrentContextCS Context)
 		{
-			decimal Line3;
-			Line3 = Context.GetValue("S31_ITC", "S31_ITC_97");
-			bool Q3;
-			Q3 = Line3 < 2006.121m;
-			decimal Line8;
-			Line8 = Context.GetValue("S31_ITC", "S31_ITC_102");
-			decimal BC;
-			BC = Context.ToDouble(Q3) * Line8;
-			Context.Assign("S31_ITC", "S31_ITC_103", Context.CurrentMultiple(), BC);
+			AssignAmountBefore(Context, "S31_ITC_97", 2006.121m, "S31_ITC_102", "S31_ITC_103");
 		}
 
 
@@ -687,15 +673,7 @@
 		/// </summary>
 		public static void S31_ITC_S31_ITC_105_Script(CurrentContextCS Context)
 		{
-			decimal Line3;
-			Line3 = Context.GetValue("S31_ITC", "S31_ITC_97");
-			bool Q3;
-			Q3 = Line3 < 2007.077m;
-			decimal Line8;
-			Line8 = Context.GetValue("S31_ITC", "S31_ITC_104");
-			decimal BC;
-			BC = Context.ToDouble(Q3) * Line8;
-			Context.Assign("S31_ITC", "S31_ITC_105", Context.CurrentMultiple(), BC);
+			AssignAmountBefore(Context, "S31_ITC_97", 2007.077m, "S31_ITC_104", "S31_ITC_105");
 		}
 
 
